The pathogen's lane layout and approach speed are fixed by numbers buried in the code. There are nine lanes two units apart, spawning happens at x 19, level 1 uses the middle three lanes, and movement is 50 times faster until x 13, slowing to normal by x 11.5. A level with a differently sized membrane or camera, or a pathogen type that should crowd or spread out, cannot be tuned without editing the shared base class. These values should be adjustable per prefab in the inspector. The current defaults must keep today's behaviour exactly.

Start builds its lanes from literal numbers. It allocates an array of 9, fills it with i - 4, and shuffles it from index 8 down. It allows -4 to 4, or -1 to 1 on level 1. It tests occupancy with lanes[j] * 2 and places the sprite at x 19, y lane * 2. FixedUpdate hard-codes the approach profile in the same way. The factor is 50 until x drops below 13. Between 11.5 and 13 it is 49 times a smoothstep term, plus 1, where the term's input is (x - 11.5) / 2. Below 11.5 the factor is 1. None of this can be changed per prefab. Every BacteriaController and VirusController shares the same lanes, spawn column and slowdown zone.

I want these numbers to be public fields with the current values as defaults. The class already exposes minScale and maxScale as plain public ints for designers. Placing the new fields next to them, with the same initializer style, fits the file. Prefabs that never touch the fields get today's numbers through the initializers. That also covers objects that host code builds with a generic Pathogen<T> helper: field initializers run there just as they do for scene objects.

For the lanes I use an integer laneRange, where lanes run from -laneRange to laneRange, plus firstLevelLaneRange for the level 1 restriction. A float laneSpacing gives the y distance and a float spawnX gives the spawn column. I considered a lane count instead of a range. The code is symmetric around lane 0, though. The fallback when no lane qualifies is lane 0, and the level 1 limit is symmetric too. A range keeps lane 0 in the middle, and an even count would make that ambiguous. The array size follows as laneCount = range * 2 + 1. The fill loop, the shuffle's starting index and the j loop bound all derive from laneCount rather than from 8 and 9.

A negative laneRange would give a negative array size and throw in Start. I clamp it locally with Mathf.Max(0, laneRange). The worst a bad inspector value can do is leave a single lane 0. I do not clamp firstLevelLaneRange. It only filters the candidate lanes, and a value larger than range simply admits every lane. A negative one admits none, and the existing fallback then keeps lane 0. A laneSpacing of 0 crowds every lane onto y 0. The occupancy test then sees all pathogens as sharing every lane, which is odd but cannot crash. I leave that to the designer.

The occupancy check compares other pathogens' y against lanes[j] * laneSpacing using this pathogen's own spacing. If two pathogen types use different spacings, they will not recognise each other's lanes. That is probably acceptable, because the check already only excludes lanes with something at x above 0. Mixing spacings in one level is a design choice, not something Start should reconcile. The 0.1 tolerance stays as it is.

I kept the shuffle unchanged apart from its bound. With laneRange 4 the array is again -4 through 4. The loop again runs i from 8 down to 1 and makes the same Random.Range calls in the same order. A seeded run therefore picks the same lanes as before. As an example with defaults, a pathogen that takes lane 3 spawns at (19, 6), as today. With laneRange 6 and laneSpacing 1.5, the lanes run from -6 to 6. Lane -6 spawns at y -9, and level 1 still uses lanes -1 to 1, at y -1.5 to 1.5.

For the slowdown I add approachSpeedFactor (50), slowdownStartX (13), slowdownEndX (11.5) and slowdownEaseWidth (2). The ease width has to be its own field rather than start minus end. The current divisor is 2 while the zone is only 1.5 wide, so just below x 13 the term's input is 0.75 and the factor is about 42.3, not 50. Deriving the width from the zone would quietly change that curve. A separate width keeps the default profile identical and still lets a designer close the gap by setting it to the zone width. The multiplier 49 becomes approachSpeedFactor - 1, which keeps the curve landing on exactly 1 at slowdownEndX.

Zero or negative widths would divide by zero or flip the curve. I take easeWidth as Mathf.Max(slowdownEaseWidth, 0.001f) before using it. That matters most at x exactly equal to slowdownEndX, where the numerator is 0 and a zero width would give NaN. NaN would then reach Translate.

Precision needs care. The current expression (position.x - 11.5) / 2 mixes a float with a double literal, so the subtraction happens in double. In the new expression I cast slowdownEndX to double before subtracting, so the arithmetic stays in double. 11.5 and 2 are exact in float, so the default results match bit for bit. The comparisons position.x >= 11.5 and position.x < 11.5 become comparisons against a float 11.5f, which has the same value. As a worked example with defaults, at x 12.25 the term input is 0.375 and the factor is 49 × 0.3164 + 1, about 16.5, as before. With start 15, end 13 and width 2, x 14 gives an input of 0.5 and a factor of 49 × 0.5 + 1 = 25.5. Above 15 the factor is the full 50.

The comments have to follow. The header says the sprite is placed "in a lane at x 19". The position comment says lanes are 2 units apart. The speed comment gives 50, 13 and 11.5 as fixed. The shuffle comment names -4 to 4. Each now refers to the fields and keeps the default numbers as an illustration. The worked Translate example of 0.4 units per step is qualified as holding for the default factor. The note that lane 0 is used when no lane qualifies is still true and stays.

Nothing a caller uses changes. OnWallHit, Kill, Start and FixedUpdate keep their signatures. The derived classes still call base.Start and base.FixedUpdate. ScoreController still receives the same source object. The new fields are additive and public only so the inspector and prefabs can set them.

A test should spawn a pathogen with default fields on a level other than 1, with a seeded Random. It should check that the position is x 19 and y twice a lane in -4 to 4, matching the same seed before. Another case sets laneRange 0 and checks y 0, and one sets laneRange -3 to confirm Start does not throw. For motion, the test should place the sprite at x 12.25 with defaults and check that one step moves it by speed × deltaTime × about 16.5 × 2. It should also check that a slowdownEaseWidth of 0 at x equal to slowdownEndX still gives a finite step.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for pathogens that drift left toward the Membrane object. Start picks a size,
- * derives score, life and speed from it, and places the sprite in a lane at x 19. FixedUpdate
+ * derives score, life and speed from it, and places the sprite in a lane at x spawnX (19 by
+ * default); lane layout and the approach slowdown are set by inspector fields. FixedUpdate
  * moves it each physics step until its box overlaps the membrane's box, then calls the derived
  * OnWallHit. Kill stops it, credits ScoreController and removes this component.
  */
@@ -24,6 +25,22 @@
 	public int minScale = 2;
 	public int maxScale = 5;
 
+	// Lane layout: lanes run from -laneRange to laneRange, laneSpacing units apart in y, and new
+	// pathogens appear at x spawnX. Level 1 only allows lanes within firstLevelLaneRange of the
+	// middle. The defaults give nine lanes 2 units apart at x 19, three of them on level 1.
+	public int laneRange = 4;
+	public int firstLevelLaneRange = 1;
+	public float laneSpacing = 2f;
+	public float spawnX = 19f;
+
+	// Approach speed: movement is multiplied by approachSpeedFactor until x drops below
+	// slowdownStartX. From there the smoothstep term, measured from slowdownEndX over
+	// slowdownEaseWidth units, eases it to 1 at slowdownEndX; closer in it stays 1.
+	public float approachSpeedFactor = 50f;
+	public float slowdownStartX = 13f;
+	public float slowdownEndX = 11.5f;
+	public float slowdownEaseWidth = 2f;
+
 	//implement this in derived classes to be called when successfully hitting the wall
 	abstract protected void OnWallHit(GameObject wall);
 
@@ -66,32 +83,35 @@
 		float maxPos = 0;
 		Object[] pathogenControllers = FindObjectsOfType(typeof(PathogenController));
 
-		int[] lanes = new int[9];
-		for (int i = 0; i <= 8; i++)
-			lanes[i] = i - 4;
-		// Fisher-Yates shuffle of lanes -4 to 4, so the order lanes are tried in is random.
-		for (int i = 8; i > 0; i--)
+		// A negative laneRange is treated as 0, leaving only lane 0.
+		int range = Mathf.Max(0, laneRange);
+		int laneCount = range * 2 + 1;
+		int[] lanes = new int[laneCount];
+		for (int i = 0; i < laneCount; i++)
+			lanes[i] = i - range;
+		// Fisher-Yates shuffle of lanes -range to range, so the order lanes are tried in is random.
+		for (int i = laneCount - 1; i > 0; i--)
 		{
 		    int index2 = Random.Range(0, i + 1);
 		    int temp = lanes[i];
 		    lanes[i] = lanes[index2];
 		    lanes[index2] = temp;
 		}
-		int mySpawnRangeMin = -4;
-		int mySpawnRangeMax = 4;
+		int mySpawnRangeMin = -range;
+		int mySpawnRangeMax = range;
 		if (difficulty == 1)
 		{
 			print("max limited");
-		    mySpawnRangeMin = -1;
-		    mySpawnRangeMax = 1;
-		}
-		for (int j = 0; j <= 8; j++)
+		    mySpawnRangeMin = -firstLevelLaneRange;
+		    mySpawnRangeMax = firstLevelLaneRange;
+		}
+		for (int j = 0; j < laneCount; j++)
 		{
 		    float maxCurrent = 0;
 		    foreach (PathogenController controller in pathogenControllers)
 		    {
 		        Transform tr = controller.GetComponent<tk2dSprite>().transform;
-		        if (Mathf.Abs(tr.position.y - lanes[j] * 2) < 0.1f) {
+		        if (Mathf.Abs(tr.position.y - lanes[j] * laneSpacing) < 0.1f) {
 		            if (tr.position.x > maxCurrent)
 		            {
 		                maxCurrent = tr.position.x;
@@ -112,8 +132,9 @@
 
 		print("Best lane: "+lane);
 
-		// Lanes are 2 units apart in y; overridePos replaces this whole position.
-		sprite.transform.position = new Vector3(19f, lane * 2, sprite.transform.position.z);
+		// Lanes are laneSpacing units apart in y and start at x spawnX; overridePos replaces this
+		// whole position.
+		sprite.transform.position = new Vector3(spawnX, lane * laneSpacing, sprite.transform.position.z);
 		if (overridePosAndScale)
 		    sprite.transform.position = overridePos;
 	}
@@ -152,25 +173,28 @@
 		}
 		else
 		{
-			// The factor is 50 above x 13, eases down through the smoothstep term to 1 at
-			// x 11.5, and is 1 below.
-			double speedScale = 50;
-			if (sprite.transform.position.x < 13f)
+			// The factor is approachSpeedFactor until x drops below slowdownStartX, eases down
+			// through the smoothstep term to 1 at x slowdownEndX, and is 1 below. With the
+			// defaults it is 50 above x 13 and 1 below x 11.5.
+			double speedScale = approachSpeedFactor;
+			// A zero or negative ease width would divide by zero, so it is kept slightly above 0.
+			float easeWidth = Mathf.Max(slowdownEaseWidth, 0.001f);
+			if (sprite.transform.position.x < slowdownStartX)
 			{
-				if (sprite.transform.position.x >= 11.5)
+				if (sprite.transform.position.x >= slowdownEndX)
 				{
-					double x = (sprite.transform.position.x - 11.5) / 2;
-					// At x 12.25, x here is 0.375 and the factor is about 16.5.
-					speedScale = 49 * ((3 * x * x - 2 * x * x * x)) + 1;
+					double x = (sprite.transform.position.x - (double)slowdownEndX) / easeWidth;
+					// With the defaults, at x 12.25 x here is 0.375 and the factor is about 16.5.
+					speedScale = (approachSpeedFactor - 1) * ((3 * x * x - 2 * x * x * x)) + 1;
 				}
 			}
 
-			if (sprite.transform.position.x < 11.5)
+			if (sprite.transform.position.x < slowdownEndX)
 				speedScale = 1;
 
 			// World left is turned into local axes and normalized, so Translate moves the sprite
 			// left by speed * step * speedScale * 2 whatever its rotation or scale. For example,
-			// 0.2 * 0.02 * 50 * 2 gives 0.4 units per step at the far right.
+			// with the default factor 0.2 * 0.02 * 50 * 2 gives 0.4 units per step at the far right.
 			Vector3 v = transform.worldToLocalMatrix.MultiplyVector(new Vector3(-speed, 0, 0));
 			v = v.normalized * speed * Time.deltaTime * (float)speedScale *2;
 			sprite.transform.Translate(v);
